Once the watchdog has been stopped, by StopAsync, the disable file or a failed Alive ping, it cannot be started again in the same process. A later StartAsync still uses the token cancelled by the stop, so no pings are sent. Starting after a stop should work like a first start.

StartAsync passes `this.cancellationTokenSource.Token` to both `GetResetStatusAsync` and the background `SendAliveLoopAsync`. StopAsync calls `this.cancellationTokenSource.Cancel()` to end the loop. The field is `readonly` and is created only once, so after any stop the token stays cancelled for the life of the service. A second StartAsync then hands an already cancelled token to the reset check, which probably throws `OperationCanceledException` straight away. Even if the check returned, the `while (!cancellationToken.IsCancellationRequested)` condition in the loop fails on its first test, so no Alive command is ever sent. Meanwhile StartAsync still logs that the watchdog started. Because the service is registered as a singleton, restarting it on the same instance is the only way to bring it back after the disable file has been used.

The fix I want is a fresh token source at the start of each run. StopAsync keeps its current meaning, where cancelling ends the loop that belongs to the run being stopped. I make the field non-readonly. In StartAsync, after the settings check has passed, I replace the source only when the old one has already been cancelled. A first start therefore behaves exactly as it does today. I dispose the old source before replacing it. The loop that used it has already seen the cancellation, and reading `IsCancellationRequested` on a token whose source is disposed is safe. I considered creating the new source inside StopAsync. That would leave a fresh token in place during shutdown, and the ping loop might not yet have observed the cancellation when the field changed. Doing it at restart avoids both problems.

Nothing else has to change. The disable-file watcher is started again at the end of StartAsync, as it already is. A test should start the service, stop it, start it again, and assert that pings resume. It should also assert that a plain first start does not replace the source.

Here is an example. The watchdog is enabled with 5 minutes, it is stopped by the disable file, and then it is started again. Today the reset check gets a cancelled token and no ping is sent. With the change, the reset check runs normally, the "Restarting watchdog after a previous stop." line is logged, and a ping with interval 5 goes out every 15000 ms.

@@ -32,7 +32,8 @@
 	    private Task aliveTask;
 	    private readonly Abstractions.ComponentLogger logger = AppServices.Logger.GetLogger("Watchdog");
         private readonly object syncRoot = new object();
-	    private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+	    // Replaced by StartAsync after a stop, so the watchdog can be started again.
+	    private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
 		public WatchdogService(Gardalor.ConfigProviding.ISingleServerConfigReader configReader)
 		{
@@ -77,6 +78,15 @@
 			// byte.
 			var intervalMinutes = (byte)settings.WatchdogStartIntervalMin;
 			var portName = settings.WatchdogSerialPortName;
+
+            // A token cancelled by an earlier stop would abort the reset check and end the ping
+            // loop at once, so a restart gets a fresh token source.
+            if (this.cancellationTokenSource.IsCancellationRequested)
+            {
+                this.cancellationTokenSource.Dispose();
+                this.cancellationTokenSource = new CancellationTokenSource();
+                this.logger.Info("Restarting watchdog after a previous stop.");
+            }
 
 	        this.watchdogClient = new WatchdogClient(portName, WatchdogConfig.CreateDefault(), new WatchdogCommandBuilder());
 	        this.watchdogClient.StatusChanged += this.OnWatchdogStatusChanged;
